CustomMessageBox is meant to replace the stock WPF MessageBox, but it lacks two things callers rely on there. First, it cannot be given an owner window, so the dialog is never tied to the window that raised it. It is not kept in front of that window and is not centred over it. Second, the caller cannot choose which button is the default, so Yes or OK is always focused, even for a destructive question where No or Cancel should be the safe choice. Please add owner and default-result support that matches the stock MessageBox overloads. Existing calls must behave exactly as they do now.

Today every static Show overload funnels into the five-argument Show that ends in a Brush accent colour. That overload checks Application.Current's dispatcher and either calls ShowInternal directly or goes through Dispatcher.Invoke. ShowInternal builds the window, sets Title, the accent brush and the message text, and calls SetButtonConfiguration, SetMessageBoxImage and PlaySound. Then it blocks in ShowDialog. Nothing ever sets Owner on the dialog. It is therefore an unowned top-level window: it can slip behind the main window, and it is placed wherever the XAML's startup location puts it rather than over the window that asked the question. The stock MessageBox, which this class replaces and which it already uses as its fallback, has a full set of overloads taking a Window owner for exactly this reason.

The second gap is in SetButtonConfiguration. Each layout hard-codes the focused button: OkButton in the OK and OKCancel layouts, YesButton in YesNo and YesNoCancel. The stock MessageBox takes a MessageBoxResult defaultResult so a caller can make No or Cancel the default. That matters for a question like "Discard all changes?", where Enter should not confirm by accident. This class has no way to express that.

I want to add both, shaped like the stock API, so a call site can switch between the stock MessageBox and this class without rewriting its arguments. The centre becomes a single seven-argument Show taking owner, text, caption, button, icon, defaultResult and accent brush. Every other overload forwards into it. The existing five-argument overload with the Brush keeps its signature and now forwards with a null owner and MessageBoxResult.None. The new public overloads are Show with a MessageBoxResult in fifth position; owner variants with one, two, three, four and five trailing arguments after the Window; and the seven-argument core. The shorter owner overloads fill in the same defaults the existing short overloads use: an empty caption, OK, no icon, no default result, and App.Instance?.Var_app_accent_color as the brush.

Owner handling decides which thread the dialog runs on. Setting Window.Owner throws if the owner belongs to another dispatcher, or if it has never been shown. The routing therefore now takes owner?.Dispatcher first and falls back to Application.Current's dispatcher. With a null owner this picks exactly the dispatcher used today, so the CheckAccess branch, the Invoke branch and the no-dispatcher branch behave as before. With an owner from a secondary UI thread, the dialog is marshalled onto that window's thread instead of the main one, and only there can the owner be attached.

I do not want a bad owner to turn into an exception and a silent fallback. Before assigning Owner, ShowInternal checks through a small static helper that the owner is non-null, that its CheckAccess succeeds, and that WindowInteropHelper reports a non-zero Handle, which means it has been shown. Only then does it set Owner and WindowStartupLocation.CenterOwner. If the check fails, the dialog opens unowned exactly as today. I considered letting the Owner setter throw and relying on the existing catch. But that would log an error and show the unthemed stock box for what is really an ordinary situation, such as a window that is still being constructed.

The stock fallback needs the same care. There are three places that call MessageBox.Show today. One is ShowInternal's catch. The others are the routing's catch around Invoke and its neighbour, the no-dispatcher else branch. The stock MessageBox.Show(Window, ...) overload builds a WindowInteropHelper from the owner, so passing null or a foreign-thread window there is not safe. All three places now go through one private helper. It uses the owner overload only when the same ownership check passes, and otherwise calls MessageBox.Show(text, caption, button, icon, defaultResult). With defaultResult None that last call is what the stock four-argument overload does internally, so the existing fallback results do not change. The routing catch runs on the calling thread, where a UI-thread owner fails CheckAccess, so it correctly drops to the unowned stock box.

For the default button, SetButtonConfiguration takes the defaultResult as a second parameter. Instead of calling Focus inside each case, every case records its standard default in a new field typed as UIElement. After the switch, a mapping from OK, Cancel, Yes and No to the four named buttons looks up the requested button. It replaces the standard default only when that button is Visible in the layout just configured. This mirrors the stock box: a default that is not part of the layout is ignored. Then the chosen button is focused. I use UIElement rather than a concrete button type because only Visibility and Focus are needed, and both exist on UIElement whatever control type the XAML uses for the buttons.

There is a subtlety with focus timing. SetButtonConfiguration runs before ShowDialog, when no native window exists yet. CustomMessageBox_Loaded later calls this.Focus() on the window itself, which may take keyboard focus away from the button chosen earlier. So Loaded now focuses the recorded default button again right after this.Focus(). That makes Enter or Space answer with the default result reliably. For the existing layouts it focuses the same button as before, so no current behaviour changes. If the field was never set, the null-conditional call does nothing.

Here are some examples. Today Show("Save changes?", "Editor", MessageBoxButton.YesNoCancel, MessageBoxImage.Question) opens an unowned dialog with YesButton focused, and Escape yields Cancel. With the new code the same call gives exactly that.

With an owner and a default, Show(mainWindow, "Save changes?", "Editor", MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.Cancel) works as follows. If mainWindow is shown and the call is on its thread, the dialog is owned by mainWindow, centred on it, and Cancel has focus, so Enter returns Cancel.

Show("Remove?", "List", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.Cancel) asks for a button the YesNo layout collapses. Cancel is not Visible, so Yes stays the default.

The existing diagnostic call passes ex.Message, "Error", OK, Error and a Brush. That resolves to the unchanged Brush overload, which forwards a null owner and None, so its dialog, result and fallback are identical to today's.

One overload-resolution edge case needs noting. Show(Window, string) and Show(string, string) both accept a null literal in first position, so a call written as Show(null, "text") becomes ambiguous. The stock MessageBox has the same pair, and passing a literal null caption in first position is probably not done anywhere. Calls with actual string or Window expressions resolve cleanly. The five-argument overloads differ in the fifth parameter's type, MessageBoxResult versus Brush. A null literal cannot convert to the enum, so existing calls passing a Brush or null there still pick the Brush overload.

Several comments become false and need mending: the file header (single-entry routing through the application's thread, and a fallback "with the same arguments"), the summary over the short overloads ("end in the five-argument Show"), ShowInternal's summary about the stock fallback, the routing summary, and SetButtonConfiguration's summary about always focusing OK or Yes.

Tests should pin down several behaviours. A null owner plus MessageBoxResult.None must focus the same buttons as before in all four layouts. A requested default that is visible must be focused, and one that is collapsed must be ignored. An owner that has not been shown must leave Owner null instead of throwing. The stock fallback must use the owner overload only for a usable owner. A call from a worker thread with no owner must still return the chosen result through Invoke.

@@ -1,12 +1,15 @@
 /*
  * Shows a themed modal replacement for the WPF MessageBox and returns the MessageBoxResult the
- * user picks. The static Show overloads all lead into one overload that moves the call onto the
- * application's UI thread. ShowInternal then builds the window, sets its buttons, icon and system
- * sound, blocks in ShowDialog, and reads the result field that the button and Escape handlers set
- * before they close the window. On load the window takes its colours from the app's dark-mode
- * flag, requests a matching title bar from the desktop window manager, and stays subscribed to the
- * app's DarkModeChanged event until it closes. If building or showing the window fails, the stock
- * MessageBox.Show is called with the same arguments.
+ * user picks. Like the stock MessageBox, the static Show overloads accept an optional owner window
+ * and an optional default result. They all lead into one overload that moves the call onto the
+ * owner's UI thread, or the application's UI thread when there is no owner. ShowInternal then
+ * builds the window, attaches it to a usable owner, sets its buttons, default button, icon and
+ * system sound, blocks in ShowDialog, and reads the result field that the button and Escape
+ * handlers set before they close the window. On load the window takes its colours from the app's
+ * dark-mode flag, requests a matching title bar from the desktop window manager, and stays
+ * subscribed to the app's DarkModeChanged event until it closes. If building or showing the
+ * window fails, the stock MessageBox.Show is called with the same arguments, passing the owner
+ * only when it can still own a window.
  */
 using System;
 using System.Linq;
@@ -28,6 +31,13 @@
         MessageBoxResult result;
 
         /// <summary>
+        /// The button that holds keyboard focus when the dialog opens. SetButtonConfiguration
+        /// chooses it from the button layout and the caller's default result, and Loaded focuses
+        /// it again once the native window exists.
+        /// </summary>
+        private UIElement _defaultButton;
+
+        /// <summary>
         /// This is a Win32 call into the desktop window manager that returns an HRESULT.
         /// PreserveSig keeps that HRESULT as the int return value instead of turning failures into
         /// exceptions, which is why UseImmersiveDarkMode compares the result with 0.
@@ -113,6 +123,11 @@
             }
 
             this.Focus();
+
+            // Focusing the window may take keyboard focus away from the default button chosen in
+            // SetButtonConfiguration, so it is focused again now that the window exists and Enter
+            // or Space answers with the default result.
+            _defaultButton?.Focus();
         }
 
         /// <summary>
@@ -234,10 +249,10 @@
         /// Builds, configures and shows one dialog, then returns its result field after ShowDialog
         /// comes back. A dialog closed through the title bar keeps the field's default,
         /// MessageBoxResult.None. Any exception here, including from the constructor or ShowDialog,
-        /// is logged and answered by the stock MessageBox.Show with the same text, caption, buttons
-        /// and icon.
-        /// </summary>
-        private static MessageBoxResult ShowInternal(string messageBoxText, string caption, MessageBoxButton button, MessageBoxImage icon, Brush accentColor)
+        /// is logged and answered by the stock MessageBox.Show with the same text, caption, buttons,
+        /// icon and default result, owned by the same window when that window can still own it.
+        /// </summary>
+        private static MessageBoxResult ShowInternal(Window owner, string messageBoxText, string caption, MessageBoxButton button, MessageBoxImage icon, MessageBoxResult defaultResult, Brush accentColor)
         {
             MessageBoxResult result;
 
@@ -255,8 +270,16 @@
                     MessageText = { Text = messageBoxText }
                 };
 
-                // Configure buttons
-                msgBox.SetButtonConfiguration(button);
+                // Attach to the owner only when it can own the dialog, so the dialog stays in
+                // front of that window and opens centred over it. Otherwise it opens unowned.
+                if (CanOwnDialog(owner))
+                {
+                    msgBox.Owner = owner;
+                    msgBox.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+                }
+
+                // Configure buttons and the default button
+                msgBox.SetButtonConfiguration(button, defaultResult);
                 // Configure icon
                 msgBox.SetMessageBoxImage(icon);
                 // Ton abspielen
@@ -274,15 +297,16 @@
             {
                 App.LogMessage($"[MessageBoxResult] ERROR while creating custom message box: {ex}");
 
-                result = MessageBox.Show(messageBoxText, caption, button, icon);
+                result = ShowStockMessageBox(owner, messageBoxText, caption, button, icon, defaultResult);
             }
 
             return result;
         }
 
         /// <summary>
-        /// The shorter overloads fill in an empty caption, the OK button and no icon, and all of
-        /// them end in the five-argument Show.
+        /// The shorter overloads fill in an empty caption, the OK button, no icon, no owner and no
+        /// default result, and all of them end in the seven-argument Show. The overloads that take
+        /// a Window mirror the owner overloads of the stock MessageBox.
         /// </summary>
         public static MessageBoxResult Show(string messageBoxText)
         {
@@ -306,19 +330,61 @@
             return Show(messageBoxText, caption, button, icon, App.Instance?.Var_app_accent_color);
         }
 
-        /// <summary>
-        /// Routes the call to the application's UI thread. On that thread it calls ShowInternal
-        /// directly. From any other thread it uses the synchronous Dispatcher.Invoke, so the caller
-        /// blocks and still receives the result. With no Application or dispatcher it uses the
-        /// stock MessageBox.
-        /// </summary>
+        public static MessageBoxResult Show(string messageBoxText, string caption, MessageBoxButton button, MessageBoxImage icon, MessageBoxResult defaultResult)
+        {
+            return Show(null, messageBoxText, caption, button, icon, defaultResult, App.Instance?.Var_app_accent_color);
+        }
+
         public static MessageBoxResult Show(string messageBoxText, string caption, MessageBoxButton button, MessageBoxImage icon, Brush accentColor)
         {
-            if (System.Windows.Application.Current?.Dispatcher?.CheckAccess() == true)
-            {
-                return ShowInternal(messageBoxText, caption, button, icon, accentColor);
-            }
-            else if (System.Windows.Application.Current?.Dispatcher != null)
+            return Show(null, messageBoxText, caption, button, icon, MessageBoxResult.None, accentColor);
+        }
+
+        public static MessageBoxResult Show(Window owner, string messageBoxText)
+        {
+            return Show(owner, messageBoxText, "", MessageBoxButton.OK, MessageBoxImage.None, MessageBoxResult.None);
+        }
+
+        public static MessageBoxResult Show(Window owner, string messageBoxText, string caption)
+        {
+            return Show(owner, messageBoxText, caption, MessageBoxButton.OK, MessageBoxImage.None, MessageBoxResult.None);
+        }
+
+        public static MessageBoxResult Show(Window owner, string messageBoxText, string caption, MessageBoxButton button)
+        {
+            return Show(owner, messageBoxText, caption, button, MessageBoxImage.None, MessageBoxResult.None);
+        }
+
+        public static MessageBoxResult Show(Window owner, string messageBoxText, string caption, MessageBoxButton button, MessageBoxImage icon)
+        {
+            return Show(owner, messageBoxText, caption, button, icon, MessageBoxResult.None);
+        }
+
+        public static MessageBoxResult Show(Window owner, string messageBoxText, string caption, MessageBoxButton button, MessageBoxImage icon, MessageBoxResult defaultResult)
+        {
+            // When App.Instance is null the accent brush is null, and ShowInternal then
+            // substitutes its fixed default brush.
+            return Show(owner, messageBoxText, caption, button, icon, defaultResult, App.Instance?.Var_app_accent_color);
+        }
+
+        /// <summary>
+        /// Routes the call to the UI thread of the owner window, or to the application's UI thread
+        /// when there is no owner. On that thread it calls ShowInternal directly. From any other
+        /// thread it uses the synchronous Dispatcher.Invoke, so the caller blocks and still
+        /// receives the result. With no owner, Application or dispatcher it uses the stock
+        /// MessageBox.
+        /// </summary>
+        public static MessageBoxResult Show(Window owner, string messageBoxText, string caption, MessageBoxButton button, MessageBoxImage icon, MessageBoxResult defaultResult, Brush accentColor)
+        {
+            // An owner can only be attached on its own thread, so its dispatcher takes precedence
+            // over the application's. Without an owner this is the application's dispatcher.
+            var dispatcher = owner?.Dispatcher ?? System.Windows.Application.Current?.Dispatcher;
+
+            if (dispatcher?.CheckAccess() == true)
+            {
+                return ShowInternal(owner, messageBoxText, caption, button, icon, defaultResult, accentColor);
+            }
+            else if (dispatcher != null)
             {
                 // The result stays None if Invoke throws before the lambda assigns it; in that
                 // case the catch replaces it with the stock box's answer.
@@ -328,33 +394,34 @@
                 try
                 {
                     // Dispatcher invoke current window to prevent crash when close is called
-                    System.Windows.Application.Current.Dispatcher.Invoke(() =>
+                    dispatcher.Invoke(() =>
                     {
-                        result = ShowInternal(messageBoxText, caption, button, icon, accentColor);
+                        result = ShowInternal(owner, messageBoxText, caption, button, icon, defaultResult, accentColor);
                     });
                 }
                 catch (Exception ex)
                 {
                     App.LogMessage($"[MessageBoxResult] ERROR while preparing custom message box: {ex}");
 
-                    result = MessageBox.Show(messageBoxText, caption, button, icon);
+                    result = ShowStockMessageBox(owner, messageBoxText, caption, button, icon, defaultResult);
                 }
                 return result;
             }
             else
             {
                 // fallback in case of no active dispatcher (e.g. in tests)
-                return MessageBox.Show(messageBoxText, caption, button, icon);
+                return ShowStockMessageBox(owner, messageBoxText, caption, button, icon, defaultResult);
             }
         }
 
 
         /// <summary>
         /// Each of the four layouts sets all four buttons, so XAML defaults never decide
-        /// visibility. It also focuses the default button: OK in the OK layouts, Yes in the Yes/No
-        /// layouts.
-        /// </summary>
-        private void SetButtonConfiguration(MessageBoxButton button)
+        /// visibility. It also chooses and focuses the default button: the button matching
+        /// defaultResult when that button is part of the layout, otherwise OK in the OK layouts
+        /// and Yes in the Yes/No layouts, as the stock MessageBox does.
+        /// </summary>
+        private void SetButtonConfiguration(MessageBoxButton button, MessageBoxResult defaultResult)
         {
             switch (button)
             {
@@ -363,30 +430,85 @@
                     NoButton.Visibility = Visibility.Collapsed;
                     CancelButton.Visibility = Visibility.Collapsed;
                     OkButton.Visibility = Visibility.Visible;
-                    OkButton.Focus();
+                    _defaultButton = OkButton;
                     break;
                 case MessageBoxButton.OKCancel:
                     YesButton.Visibility = Visibility.Collapsed;
                     NoButton.Visibility = Visibility.Collapsed;
                     CancelButton.Visibility = Visibility.Visible;
                     OkButton.Visibility = Visibility.Visible;
-                    OkButton.Focus();
+                    _defaultButton = OkButton;
                     break;
                 case MessageBoxButton.YesNo:
                     YesButton.Visibility = Visibility.Visible;
                     NoButton.Visibility = Visibility.Visible;
                     CancelButton.Visibility = Visibility.Collapsed;
                     OkButton.Visibility = Visibility.Collapsed;
-                    YesButton.Focus();
+                    _defaultButton = YesButton;
                     break;
                 case MessageBoxButton.YesNoCancel:
                     YesButton.Visibility = Visibility.Visible;
                     NoButton.Visibility = Visibility.Visible;
                     CancelButton.Visibility = Visibility.Visible;
                     OkButton.Visibility = Visibility.Collapsed;
-                    YesButton.Focus();
-                    break;
-            }
+                    _defaultButton = YesButton;
+                    break;
+            }
+
+            // A requested default result only wins when its button is visible in this layout;
+            // for example Cancel in the YesNo layout keeps Yes as the default.
+            UIElement requestedButton = GetButtonForResult(defaultResult);
+            if (requestedButton != null && requestedButton.Visibility == Visibility.Visible)
+            {
+                _defaultButton = requestedButton;
+            }
+
+            _defaultButton?.Focus();
+        }
+
+        /// <summary>
+        /// Maps a result to the button that produces it. None, or any other value, has no button.
+        /// </summary>
+        private UIElement GetButtonForResult(MessageBoxResult defaultResult)
+        {
+            switch (defaultResult)
+            {
+                case MessageBoxResult.OK:
+                    return OkButton;
+                case MessageBoxResult.Cancel:
+                    return CancelButton;
+                case MessageBoxResult.Yes:
+                    return YesButton;
+                case MessageBoxResult.No:
+                    return NoButton;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// A window can own the dialog only on its own thread and only after it has been shown,
+        /// which is when its native handle is non-zero. Setting Owner in any other case throws.
+        /// </summary>
+        private static bool CanOwnDialog(Window owner)
+        {
+            return owner != null
+                && owner.CheckAccess()
+                && new System.Windows.Interop.WindowInteropHelper(owner).Handle != IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Shows the stock MessageBox with the same arguments. The owner is passed only when it
+        /// can own a window on the current thread; otherwise the box opens unowned.
+        /// </summary>
+        private static MessageBoxResult ShowStockMessageBox(Window owner, string messageBoxText, string caption, MessageBoxButton button, MessageBoxImage icon, MessageBoxResult defaultResult)
+        {
+            if (CanOwnDialog(owner))
+            {
+                return MessageBox.Show(owner, messageBoxText, caption, button, icon, defaultResult);
+            }
+
+            return MessageBox.Show(messageBoxText, caption, button, icon, defaultResult);
         }
 
         /// <summary>
